Processing a returned page of CT-e documents does repeated work for every document. The duplicate check reads all of ListaItens each time, so a long paged query slows down as the list grows. Each kept document is also parsed a second time just to be saved, and the test for its kind searches the whole XML more often than needed. Please make this loop cheaper, especially for large result sets. The items listed, their order, the saved files and the recorded cancellations must stay exactly as they are today.

The cost I care about is the body of the foreach over docZip, because it runs once per document on every page. Three things in it are wasteful: the search for an already listed access key, the second XML parse before saving, and the way the document kind is tested. None of them affects the result, so all three can be reduced without changing what a caller gets back.

The duplicate check is the one that gets worse over time. It runs Where over DocFiscais.ListaItens and then Count, which visits every item even when the first one already matches. The list includes items from earlier pages, so the price per document rises with everything gathered so far. With 10,000 items listed and 50 new matching documents on a page, the present lines make 501,225 key comparisons for that page, since the list also grows by one each time. With a HashSet of the keys, the same page costs one pass over the 10,000 items and 50 hash insertions.

I build that set inside ProcessarRetorno rather than keeping it in a field. A field would outlive the DocFiscais it describes, and a second query with another DocFiscais, or a caller that clears ListaItens, would then be judged against stale keys. A set made per call always starts from the real list. The price is one pass per page that has a matching document, which is still far below one pass per document.

I also fill it only when the first document passes the tomador comparison. A page holding nothing but events or documents for another tomador then never touches ListaItens for this purpose, just as today. HashSet.Add returns false for a key already present, so it replaces both the count and the nXml test. The default string comparer is ordinal, the same equality as ==, and HashSet accepts a null key, so odd entries already in the list compare as they do now. Two copies of one key on the same page still give one item, because the first Add records it.

The second parse is simple to remove. doc is loaded from xmlFolha at the top of the iteration, and xmlDoc is a fresh XmlDocument loaded from the very same string, with the same default settings. The loop itself only reads doc before the save, and the CT-e reader that receives it should only be reading too. After the save this iteration has no further use for doc, so even if SalvarXML were to alter what it is given, nothing here would notice. Passing doc therefore saves a full parse and a second tree in memory for every kept document.

The kind tests use GetElementsByTagName(...).Count > 0, and Count has to walk the whole tree to give a total that nobody needs. Asking for [0] and comparing with null stops at the first match, which for a root tag is immediate. The answers are also thrown away and asked for again inside the branch. For a CT-e OS the present lines make four full searches: cteProc, cteOSProc, then both again. The new ones make one full search that misses cteProc and one that stops at cteOSProc. A CT-e goes from two full searches to one short one. Events still pay for the two misses, but procEventoCTe itself then ends at its first match.

The precedence has to survive this. Today cteProc is tested first, so a document with both tags is read as a CT-e, and ehCTeOS is only looked up when ehCTe is false, which keeps that order. I considered going further and working out the tomador before deserializing, to skip unwanted documents sooner. I leave that alone, because a document that fails to deserialize today raises an exception, and skipping it would silently change that.

A test should feed ProcessarRetorno a page with a repeated CT-e key, a key already in ListaItens, a CT-e OS, a document for another tomador and a cancellation event. It should check that each new key appears once and in arrival order, that the listed item is left alone, that the cancelled key is recorded, and that the saved file has the same content as before. A second call with a fresh DocFiscais on the same DownloadDFe should list the keys again, which pins down that no keys carry over between queries.

@@ -160,6 +160,11 @@
                 DocFiscais.UltimoNSURegistrado = retorno.maxNSU;
                 DocFiscais.UltimoNSUConsulta = retorno.ultNSU;
 
+                // Access keys already in ListaItens. It is filled from the list when the first
+                // document of the page passes the tomador filter, and then kept up to date, so the
+                // list is read at most once per page.
+                HashSet<string> chavesListadas = null;
+
                 // XmlHelper gunzips each docZip value, and the bytes are decoded as UTF-8 into one
                 // XML document. The root tags decide how it is handled, and other kinds are
                 // skipped. Because the cteProc check comes first, a document holding both proc
@@ -173,18 +178,15 @@
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(xmlFolha);
 
-                    if (doc.GetElementsByTagName("cteProc").Count > 0 || doc.GetElementsByTagName("cteOSProc").Count > 0)
+                    // [0] stops at the first match, while Count would walk the whole document.
+                    bool ehCTe = doc.GetElementsByTagName("cteProc")[0] != null;
+                    bool ehCTeOS = !ehCTe && doc.GetElementsByTagName("cteOSProc")[0] != null;
+
+                    if (ehCTe || ehCTeOS)
                     {
-                        var informacoes = new InformacoesCTe();
-
-                        if (doc.GetElementsByTagName("cteProc").Count > 0)
-                        {
-                            informacoes = ProcessarRetornoCTe(xmlFolha, doc);
-                        }
-                        else if (doc.GetElementsByTagName("cteOSProc").Count > 0)
-                        {
-                            informacoes = ProcessarRetornoCTeOS(xmlFolha);
-                        }
+                        var informacoes = ehCTe
+                            ? ProcessarRetornoCTe(xmlFolha, doc)
+                            : ProcessarRetornoCTeOS(xmlFolha);
 
                         // Only documents whose tomador CNPJ equals the queried CNPJ, padded as in
                         // GeraXML, are kept. A CT-e whose toma value matched no case has a null
@@ -193,11 +195,14 @@
                         {
                             // Deduplicates by access key against all of ListaItens, including
                             // items from earlier pages, so each key is added and saved once.
-                            int nXml = DocFiscais.ListaItens
-                                .Where(i => i.ChaveCTeId == informacoes.ChaveCTeId)
-                                .Count();
-
-                            if (nXml == 0)
+                            if (chavesListadas == null)
+                            {
+                                chavesListadas = new HashSet<string>(
+                                    DocFiscais.ListaItens.Select(i => i.ChaveCTeId));
+                            }
+
+                            // Add returns false when the key is already listed.
+                            if (chavesListadas.Add(informacoes.ChaveCTeId))
                             {
                                 // Chaves is null for a CT-e without infCTeNorm and for every CT-e
                                 // OS, so an empty list is stored in those cases.
@@ -216,17 +221,15 @@
                                     Chaves = informacoes.Chaves ?? new List<string>()
                                 });
 
-                                XmlDocument xmlDoc = new XmlDocument();
-                                xmlDoc.LoadXml(xmlFolha);
                                 // The folder is CTes_Destinados resolved from _CaminhoVirtual plus
                                 // a trailing backslash. The file is named from the access key with
-                                // the dist_ prefix.
+                                // the dist_ prefix. doc already holds the parsed xmlFolha.
                                 string _loc = string.Format(@"{0}\", new Patch_Arquivos(default(DateTime?), _CaminhoVirtual).CTes_Destinados);
-                                new XmlHelper().SalvarXML(xmlDoc, informacoes.ChaveCTeId, _loc, Tipo_Prefixo_Arquivo_CTE.dist_);
+                                xmlHelper.SalvarXML(doc, informacoes.ChaveCTeId, _loc, Tipo_Prefixo_Arquivo_CTE.dist_);
                             }
                         }
                     }
-                    else if (doc.GetElementsByTagName("procEventoCTe").Count > 0)
+                    else if (doc.GetElementsByTagName("procEventoCTe")[0] != null)
                     {
                         // Index 1 takes the second tpEvento and chCTe elements in document order.
                         // With fewer than two, the indexer yields null and InnerText throws, which
